The showing and hiding code in SlideOnOff is harder to read than its behaviour deserves. The real-time countdown sits three conditions deep. Showing an element runs its optional follow-ups (queued clip, sound, invoker, automatic slide off) together in one stretch of conditional blocks, and the sound-and-invoker sequence is written out again for the slide off. Please make each step readable at a single level, with the shared sequence stated once, so timing changes are safer to make. Nothing should change for callers: same order of effects, same timings, same results when optional pieces are unset.

The class does something simple: it plays a clip, perhaps queues another behind it, makes a noise, fires an invoker and perhaps arranges its own departure. The code makes that look more involved than it is, because almost every step is optional and each option is expressed by wrapping the work in another block. The cause is purely the shape of the conditionals. I find no wrong result in these lines, so the job is to change the idiom and leave the behaviour where it is.

Update is the clearest case. It asks whether realTime is set, then inside that whether realTimeSlideOffTimer is above zero, then subtracts Time.unscaledDeltaTime, and inside that asks whether the timer has now run out. The interesting line, the call to SlideOff, ends up at the third level. The two outer questions are really one: is a real-time countdown running at all? I want that asked first, with an early return, so that what remains is a plain decrement and a check.

The inversion has to be exact. The present test is a strict greater-than, so the early return must cover a timer less than or equal to zero, as well as realTime being off. Take a timer of 0.01 and an unscaled delta of 0.02. Today both outer conditions pass, the timer becomes about -0.01 and SlideOff runs. With the guard, realTime is on and 0.01 is not at or below zero, so the method goes on, reaches the same -0.01 and calls SlideOff once. On the next frame the timer is negative, so the old outer condition fails and the new guard returns. Either way there is no second call.

The timer at exactly zero matters too, because that is the value the float field has before anything is scheduled. Today zero fails the greater-than test and nothing happens; the guard treats zero as idle as well. A negative additionalOnTime that pulls the total to zero or below also keeps its present meaning in real-time mode, which is that the countdown never starts. That may be a questionable corner, but altering it would be a change of behaviour, and I am not going to slip one in under a readability change.

ShowElement has a different version of the same trouble. After animation.Play it carries a conditional for the extra clip, a sound, a conditional for the invoker, and a conditional for the automatic slide off that holds a further branch inside. I want the method to list those follow-ups by name, each name owning its own condition. QueueAnimationClip returns when there is no clip, and StartAutomaticSlideOff returns when automaticSlideOff is off. The reader then sees the sequence in three calls and opens a step only when it is of interest.

Order is the thing to protect here. The extra clip is queued after the slide on has been started, the sound comes next, then the invoker, and the automatic slide off is arranged last. An invoker can run arbitrary code, possibly code that touches this same component, so moving the scheduling ahead of it could be visible. The three calls therefore stand in exactly the order of the blocks they replace. animationClip is also still read at the moment of showing. That matters because the in-game mini goal item assigns different clips to it and also sets it to null.

The sound and invoker pair appears twice, once with the slideOn fields and once with the slideOff fields, and the only difference is which fields are used. PlayCue takes the sound and the invoker as parameters and holds that sequence once. The sound is still handed to SafeAudio.PlayOneShot without a check, just as now; that helper probably copes with a missing clip, but whether it does is its own business and I am not adding a condition that is not there today. The invoker keeps its null check.

For the scheduling step I keep the if and else between the real-time timer and Invoke. Those are two equal alternatives, not a precondition and a body, so an early return would hide the symmetry. The arithmetic is untouched: with a slide on lasting 1 second and additionalOnTime at 0.5, onTime is 1.5 before and after, and it goes either into realTimeSlideOffTimer or into Invoke. The length is still read only when automaticSlideOff is set, so an element without a slideOn clip that never uses the option is not asked for its length.

I considered replacing both timing paths with one coroutine, since Update polling beside a string-named Invoke looks like an obvious target. I decide against it. A coroutine stops when its game object is deactivated, whereas a pending Invoke does not, and the Update countdown merely pauses while the component is disabled. Unifying them would change what happens to elements that are switched off partway through. That deserves its own decision, so the two mechanisms stay as they are.

Awake has the milder form of the pattern: two blocks that each copy a clip's name if the clip exists. What they leave unsaid is that a missing clip results in a null name, and that ResetAt relies on that null to return without sampling. ClipNameOrNull says so in its name, and I place it directly above ResetAt, where the null is consumed. With slideOff unset, slideOffName is null today because nothing assigns it, and is null afterwards because the helper returns it. I keep the comparison against null explicit, because Unity overloads that operator for its objects and the null-conditional operator would bypass the overload.

I also keep the names cached in Awake instead of having the playing code ask the clip each time. Reading them late would make a clip swapped in after Awake behave differently from today. For the same reason no public field or method changes its name or signature, and everything introduced is private, so code that sets the sound or clip and then calls ShowElement or HideElement needs no attention.

The tests worth having pin down the parts that are easiest to get backwards. A real-time element should slide off once when the timer crosses zero and not again on the following frame, and an idle timer should do nothing. Showing with an extra clip should queue it after the slide on, and showing without one should queue nothing. The invoker should fire once per slide, and an element with automaticSlideOff off should schedule nothing in either timing mode. The existing menu tests already set automaticSlideOff, an additional 0.5 and realTime, so they are the natural home for these cases.

@@ -26,23 +26,18 @@
 	public AnimationClip animationClip;
 
 	private void Awake() {
-		if (slideOn != null) {
-			slideOnName = slideOn.name;
-		}
-		
-		if (slideOff != null) {
-			slideOffName = slideOff.name;
-		}
+		slideOnName = ClipNameOrNull(slideOn);
+		slideOffName = ClipNameOrNull(slideOff);
 	}
 	
 	private void Update() {
-		if (realTime) {
-			if (realTimeSlideOffTimer > 0f) {
-				realTimeSlideOffTimer -= Time.unscaledDeltaTime;
-				if (realTimeSlideOffTimer <= 0f) {
-					SlideOff();
-				}
-			}
+		if (!realTime || realTimeSlideOffTimer <= 0f) {
+			return;
+		}
+		
+		realTimeSlideOffTimer -= Time.unscaledDeltaTime;
+		if (realTimeSlideOffTimer <= 0f) {
+			SlideOff();
 		}
 	}
 	
@@ -70,6 +65,11 @@
 		ResetAt(slideOnName, 1f);
 	}
 	
+	// A missing clip has a null name, which ResetAt takes as nothing to sample.
+	private static string ClipNameOrNull(AnimationClip clip) {
+		return clip != null ? clip.name : null;
+	}
+	
 	private void ResetAt(string animationName, float normalizedTime) {
 		if (animationName == null) {
 			return;
@@ -91,21 +91,30 @@
 			ResetAtStartOfOn();
 		}
 		animation.Play(slideOnName);
-		if (animationClip != null) {
-			animation.AddClip(animationClip, animationClip.name);
-			animation.PlayQueued(animationClip.name);
+		QueueAnimationClip();
+		PlayCue(slideOnSound, slideOnInvoke);
+		StartAutomaticSlideOff();
+	}
+	
+	// Queues the optional clip behind the slide on that has just started.
+	private void QueueAnimationClip() {
+		if (animationClip == null) {
+			return;
 		}
-		SafeAudio.PlayOneShot(audio, slideOnSound, 1f);
-		if (slideOnInvoke != null) {
-			slideOnInvoke.Invoke();
+		animation.AddClip(animationClip, animationClip.name);
+		animation.PlayQueued(animationClip.name);
+	}
+	
+	// Real time counts down in Update, scaled time goes through Invoke.
+	private void StartAutomaticSlideOff() {
+		if (!automaticSlideOff) {
+			return;
 		}
-		if (automaticSlideOff) {
-			float onTime = slideOn.length + additionalOnTime;
-			if (realTime) {
-				realTimeSlideOffTimer = onTime;
-			} else {
-				Invoke("SlideOff", onTime);
-			}
+		float onTime = slideOn.length + additionalOnTime;
+		if (realTime) {
+			realTimeSlideOffTimer = onTime;
+		} else {
+			Invoke("SlideOff", onTime);
 		}
 	}
 	
@@ -115,6 +124,14 @@
 		ResetAtStartOfOn();
 	}
 	
+	// The sound and then the optional invoker that go with a slide.
+	private void PlayCue(AudioClip sound, InvokerComponent invoker) {
+		SafeAudio.PlayOneShot(audio, sound, 1f);
+		if (invoker != null) {
+			invoker.Invoke();
+		}
+	}
+	
 	public void SlideOff() {
 		isVisible = false;
 		if (crossfadeOff) {
@@ -122,9 +139,6 @@
 		} else {
 			animation.Play(slideOffName);
 		}
-		SafeAudio.PlayOneShot(audio, slideOffSound, 1f);
-		if (slideOffInvoke != null) {
-			slideOffInvoke.Invoke();
-		}
+		PlayCue(slideOffSound, slideOffInvoke);
 	}
 }
